The fans/follow page forgets which tab the user is on. If it opens on fans and the user switches to follow, then leaves for another page and comes back, it jumps to fans again and loads that list. The same happens in the other direction. Coming back should show the tab the user last chose, with its title, highlighting and list. For callers, `fanspage` keeps its meaning: 1 opens fans, anything else opens follow, and the default is follow. After a tab tap the field should reflect the chosen tab.

The page picks its tab in `OnAppearing` by testing `fanspage == 1`. That field is documented as something the caller sets before the page appears, and neither tap handler writes to it. `Follower_Tapped` and `Fans_Tapped` change colours, visibility and the title, then run a command, but they leave no record that the user has moved. The only lasting trace of the selection is the state of the controls.

That would be fine if `OnAppearing` ran once. It does not: the comment just below the tab code says it runs on every show, which is why the message subscription is removed before it is added again. So each return to the page evaluates the same test against the caller's original value and repaints whichever tab that names. The user's choice is overwritten without any action on their part.

Take a page created with `fanspage = 1`. The first show sets the title to "粉丝" and runs `GetFansCommand`. The user taps follow, so the title becomes "关注" and `GetFocusCommand` runs, but `fanspage` is still 1. The user goes to another page, probably a profile opened from a row, and comes back. The test is true again, the title returns to "粉丝", the follow list is hidden and `GetFansCommand` runs. With the tap storing 0 in `fanspage`, the same return finds the test false, keeps "关注" and runs `GetFocusCommand`.

The mirror case starts from the default of 0. The page opens on follow, the user taps fans, and today a return falls into the else branch and goes back to follow. Once the tap stores 1, the return takes the fans side: `fansDel` is visible, `FansText` has the dark "#141418", and the fans list is the one requested. If the user never taps a tab, the field keeps the caller's value and both cases behave exactly as they do now.

I want `fanspage` itself to carry the current tab instead of adding a second field next to it. A separate field would have to be seeded from `fanspage` on the first show and then take priority over it, which means two values that can disagree and a first-show check to keep them in order. The existing field already has the right meaning, and I know that callers either leave it at its default or set it to 1 on a page they have just created. Nobody therefore relies on it staying frozen after a tap. Its comment does need to say that a tap updates it.

Another option is to choose the tab only on the first appearance and leave the controls alone afterwards. That would also preserve the selection, but it would stop the list request that happens on every show today. A count or follow state may well have changed while the user was on another page, so I would rather keep that request and only make sure it goes to the right list.

The smallest repair is one assignment in each handler. I prefer to go slightly further, because the same tab switch is written out four times: twice in `OnAppearing` and once in each handler. Each copy sets seven properties and runs a command, and nothing ties them together. This bug comes from the selection being handled in several places with only one of them consulting the field. A single private method, `ShowCurrentTab`, that reads `fanspage` and sets everything from it makes the field the one source for what is on screen. The handlers then store their value and call it, and `OnAppearing` just calls it.

Inside that method I derive one boolean from `fanspage == 1` and use it or its negation for every visibility, both text colours and the title. The comparison has to stay exactly that, because any value other than 1 means follow today; a stray 2 must still open follow. The matching command runs last, after the view properties are set, as in all the present copies. Tapping the tab that is already active still runs its command again, which is also what happens now.

One thing I am leaving alone is what the commands do when they run on a return. Whether `FansViewModel` refreshes the list or fetches a further page is still to be checked there, but the page already runs a command on every show, so the number of requests does not change. Only which list is requested after a switch does. Neither the subscription handling nor the text of the toasts is part of this.

A test, or a manual pass if the page is awkward to host, should pin down four things. A page with `fanspage` at 1 opens on fans, and one left at the default opens on follow. After a tap on the other tab, a second appearance keeps the title, colours and visible list of the tapped tab and runs only that tab's command. Switching back and forth before leaving should leave the last tap in force. A value such as 2 should still land on follow.

@@ -21,7 +21,8 @@
         FansViewModel _viewModel;
         /// <summary>
         /// Set by the caller before the page appears. A value of 1 opens the fans tab, and any
-        /// other value, including the default 0, opens the follow tab.
+        /// other value, including the default 0, opens the follow tab. Tapping a tab updates it,
+        /// so the page comes back on the tab the user chose last.
         /// </summary>
         public int fanspage;
         public FansPage()
@@ -88,31 +89,7 @@
                 });
             }
             base.OnAppearing();
-            // Same view changes as `Fans_Tapped` and `Follower_Tapped`. The chosen tab gets the
-            // dark text color and its child at index 1 is shown, the other tab gets the gray color
-            // with that child hidden, and then the matching list is loaded.
-            if (fanspage == 1)
-            {
-                fansDel.IsVisible = true;
-                FansText.TextColor = Color.FromHex("#141418");
-                fans.Children[1].IsVisible = true;
-                TopBarTitle.Text = "粉丝";
-                followerText.TextColor = Color.FromHex("#97979f");
-                follower.Children[1].IsVisible = false;
-                followerDel.IsVisible = false;
-                _viewModel.GetFansCommand.Execute(null);
-            }
-            else
-            {
-                followerDel.IsVisible = true;
-                followerText.TextColor = Color.FromHex("#141418");
-                follower.Children[1].IsVisible = true;
-                TopBarTitle.Text = "关注";
-                FansText.TextColor = Color.FromHex("#97979f");
-                fans.Children[1].IsVisible = false;
-                fansDel.IsVisible = false;
-                _viewModel.GetFocusCommand.Execute(null);
-            }
+            ShowCurrentTab();
             // `OnAppearing` runs on every show, so the old subscription is removed first.
             // Otherwise handlers would pile up and one result would show several toasts.
             MessagingCenter.Unsubscribe<FansViewModel, string>(this, "setresult");
@@ -150,26 +127,36 @@
 
         private void Follower_Tapped(object sender, EventArgs e)
         {
-            followerDel.IsVisible = true;
-            followerText.TextColor = Color.FromHex("#141418");
-            follower.Children[1].IsVisible = true;
-            TopBarTitle.Text = "关注";
-            FansText.TextColor = Color.FromHex("#97979f");
-            fans.Children[1].IsVisible = false;
-            fansDel.IsVisible = false;
-            _viewModel.GetFocusCommand.Execute(null);
+            fanspage = 0;
+            ShowCurrentTab();
         }
 
         private void Fans_Tapped(object sender, EventArgs e)
         {
-            fansDel.IsVisible = true;
-            FansText.TextColor = Color.FromHex("#141418");
-            fans.Children[1].IsVisible = true;
-            TopBarTitle.Text = "粉丝";
-            followerText.TextColor = Color.FromHex("#97979f");
-            follower.Children[1].IsVisible = false;
-            followerDel.IsVisible = false;
-            _viewModel.GetFansCommand.Execute(null);
+            fanspage = 1;
+            ShowCurrentTab();
+        }
+
+        // The tab named by `fanspage` gets the dark text color and its child at index 1 is shown,
+        // the other tab gets the gray color with that child hidden, then the list is loaded.
+        private void ShowCurrentTab()
+        {
+            bool showFans = fanspage == 1;
+            fansDel.IsVisible = showFans;
+            followerDel.IsVisible = !showFans;
+            FansText.TextColor = Color.FromHex(showFans ? "#141418" : "#97979f");
+            followerText.TextColor = Color.FromHex(showFans ? "#97979f" : "#141418");
+            fans.Children[1].IsVisible = showFans;
+            follower.Children[1].IsVisible = !showFans;
+            TopBarTitle.Text = showFans ? "粉丝" : "关注";
+            if (showFans)
+            {
+                _viewModel.GetFansCommand.Execute(null);
+            }
+            else
+            {
+                _viewModel.GetFocusCommand.Execute(null);
+            }
         }
 
         private void Search_SearchButtonPressed(object sender, EventArgs e)
